The hub and recent-list tests mostly confirm that new state arrives, and seldom that the state it replaces is gone. A recent list with its middle entries out of order, an unpin that never reaches disk, or a rename that leaves a second copy, an old thumbnail or a stale catalogue entry behind would all pass. Nothing checks that a malformed file can be saved over, or that a refused rename leaves the other file intact. Please cover these cases, reading saved state through a fresh instance. Keep every existing check and leave product behaviour alone.

The header says most checks read through a fresh instance so that they test what was saved. That is the right principle, but the assertions lean one way: they ask whether the new thing is there. A change to a saved list or catalogue has two halves, the new state appearing and the old state going away, and the second half is where a stale entry or a leftover file hides. I want each area of this class to check both halves, and the header should say so.

The recent list is the simplest case. The comment above the count spells out the whole expected result: PROJECT5 first, then project11 down to project2 without project5, ten entries in all. The lines after it check the count, the first two positions and the absence of the lower-case project5. A list that starts with PROJECT5 and project11 and then runs project2, project3, project4, project6 up to project10 has ten entries and satisfies all of those, although it is plainly not newest first after the second position.

Comparing the entire sequence closes that. The expected value is the numbers 11, 10, 9, 8, 7, 6, 4, 3, 2 turned into paths, with the upper-case path in front, which makes ten. Against the ascending list I just described, the new comparison fails at the third position, where it wants project10 and finds project2. I keep the narrower checks as they are, because they name the individual rules and I have no reason to drop any.

For pinning, the check that closes the hub test asserts that the reopened project is pinned, and the name sort above it puts Old ahead of Alpha and Zulu. That is only the pinned direction. If unpinning updated memory and skipped the save, or the flag could only ever be turned on, nothing there would notice. A separate test is clearer than stretching the existing one, whose three full expected lists all depend on Old staying pinned.

The new test needs two projects whose pinned order differs from their unpinned order, or the order check proves nothing. Alpha is three days old and Zulu one day old. With Alpha pinned, the recent sort gives Alpha, Zulu; once it is unpinned, the same sort should give Zulu, Alpha. I check the pinned order through its own fresh catalogue first, so the later result is a real change and not the order that was there all along. I use only the recent sort: how the most-used sort breaks ties is something I would have to check in the catalogue class, and this test does not need it. Recording Alpha again after the unpin should also leave it unpinned, so I finish on that.

Rename has the most to leave behind. The current assertions confirm the returned path, the file at the new path, a thumbnail at the new path and the new name in a reopened catalogue. An implementation that copies site.geoproj to "Estate phase2.geoproj" and never removes the source passes every one of them, as does one that adds a second catalogue entry and keeps the first. The test name promises a move, so the old file, the old thumbnail and the old entry should all be absent. I also read the thumbnail's text at its new location, since existence alone would accept an empty file where "png" was written.

To check the old thumbnail, I take its path before the rename and keep it in a local. Asking the hub for it afterwards would probably return the same string, as the path looks like a function of the project path, but taking it up front means the test does not depend on that. The absence of the old entry is checked on the reopened catalogue, so it concerns saved state, and the same instance serves the existing name check.

The refused rename has a similar gap. The present lines expect an IOException and then confirm that the project's own file still exists. They say nothing about the file that holds the wanted name, and losing that one would be the worse outcome for a user. An implementation that overwrites the target and then throws could pass. So I give the taken file known text, "other site", and read it back after the exception. I also reopen the catalogue and expect "Estate phase2", which catches a version that saves the new name before it finds the collision.

The malformed case is about recovery. Loading "[1, 2" as an empty list is checked, but empty is also what a missing file would most likely give, so the check is weak on its own. What matters next is whether the user can carry on. I start from the same two broken files, record one project and add one recent path, and then expect fresh instances to return exactly those. I also check that both files no longer hold the broken text, which ties the test to these particular files and shows that the save went over them.

I considered a shared helper that runs each assertion on both the live and the reopened object, but that would blur what each test is about and mean rewriting checks that are fine. Plain additions using calls the class already makes are easier to read, and a failure points straight at the rule that broke. No new import is needed either, as the sequence operators and file calls are of the kind already in use here.

All of this assumes the hub and the recent list already behave as the test names say, which I think is probably true but has to be confirmed by running the class. If one of the new checks fails, that is a defect in the code under test to look at separately, and not a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the recent-projects list and the project hub catalogue, each saved as a JSON file under a
  * root folder. Most checks read through a fresh instance over the same folder, so they test what
- * was saved rather than what one object holds in memory.
+ * was saved rather than what one object holds in memory. They also check that what a change
+ * replaces is gone, not only that the new state has arrived.
  */
 using DalveDex.Infrastructure;
 
@@ -32,6 +33,10 @@
         // to project2 without project5, ten entries in all. project1 and project0 fall off the
         // end.
         Assert.Equal(10, reloaded.Count);
+        var expected = new[] { 11, 10, 9, 8, 7, 6, 4, 3, 2 }
+            .Select(n => $"/p/project{n}.geoproj")
+            .Prepend("/P/PROJECT5.geoproj");
+        Assert.Equal(expected, reloaded);
         Assert.Equal("/P/PROJECT5.geoproj", reloaded[0]);
         Assert.Equal("/p/project11.geoproj", reloaded[1]);
         Assert.DoesNotContain("/p/project5.geoproj", reloaded);
@@ -66,15 +71,39 @@
     }
 
     [Fact]
+    public void Unpinning_is_saved_and_returns_the_project_to_its_place_in_the_sort()
+    {
+        using var temp = new TempFolder();
+        var alpha = temp.File("plans/alpha.geoproj");
+        var hub = new ProjectHubCatalog(temp.Path);
+        hub.Record(Project(alpha, "Alpha", 3));
+        hub.Record(Project(temp.File("plans/zulu.geoproj"), "Zulu", 1));
+        hub.Pin(alpha, true);
+        // While pinned, Alpha is ahead of the newer Zulu.
+        Assert.Equal(["Alpha", "Zulu"],
+            new ProjectHubCatalog(temp.Path).Query("", HubSort.Recent).Select(p => p.Name));
+
+        hub.Pin(alpha, false);
+
+        var reopened = new ProjectHubCatalog(temp.Path);
+        Assert.False(reopened.Find(alpha)!.Pinned);
+        Assert.Equal(["Zulu", "Alpha"], reopened.Query("", HubSort.Recent).Select(p => p.Name));
+        // Re-recording the project does not bring the pin back.
+        hub.Record(Project(alpha, "Alpha", 3));
+        Assert.False(new ProjectHubCatalog(temp.Path).Find(alpha)!.Pinned);
+    }
+
+    [Fact]
     public void Rename_moves_the_file_and_thumbnail_and_refuses_an_existing_name()
     {
         using var temp = new TempFolder();
         var hub = new ProjectHubCatalog(temp.Path);
         var path = temp.File("plans/site.geoproj");
-        temp.File("plans/taken.geoproj");
+        var taken = temp.File("plans/taken.geoproj", "other site");
         hub.Record(Project(path, "site", 0));
         Directory.CreateDirectory(hub.ThumbnailFolder);
-        File.WriteAllText(hub.ThumbnailPath(path), "png");
+        var oldThumbnail = hub.ThumbnailPath(path);
+        File.WriteAllText(oldThumbnail, "png");
 
         // The new name is trimmed and its slash dropped, giving "Estate phase2" in the same
         // folder.
@@ -83,10 +112,19 @@
         Assert.Equal(Path.Combine(temp.Path, "plans", "Estate phase2.geoproj"), renamed);
         Assert.True(File.Exists(renamed));
         Assert.True(File.Exists(hub.ThumbnailPath(renamed)));
-        Assert.Equal("Estate phase2", new ProjectHubCatalog(temp.Path).Find(renamed)!.Name);
+        Assert.Equal("png", File.ReadAllText(hub.ThumbnailPath(renamed)));
+        // Nothing stays behind under the old path: no file, no thumbnail, no catalogue entry.
+        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(oldThumbnail));
+        var reopened = new ProjectHubCatalog(temp.Path);
+        Assert.Null(reopened.Find(path));
+        Assert.Equal("Estate phase2", reopened.Find(renamed)!.Name);
         // A name already used by another file throws, and the project stays at its path.
         Assert.Throws<IOException>(() => hub.Rename(renamed, "taken"));
         Assert.True(File.Exists(renamed));
+        // The other file is untouched, and the saved entry keeps its name.
+        Assert.Equal("other site", File.ReadAllText(taken));
+        Assert.Equal("Estate phase2", new ProjectHubCatalog(temp.Path).Find(renamed)!.Name);
     }
 
     [Fact]
@@ -99,4 +137,23 @@
         Assert.Empty(new ProjectHubCatalog(temp.Path).Projects);
         Assert.Empty(new RecentProjects(new AppPaths(temp.Path)).Entries);
     }
+
+    [Fact]
+    public void The_next_save_replaces_a_malformed_catalogue_or_recent_list()
+    {
+        using var temp = new TempFolder();
+        var catalogueFile = temp.File("project-hub.json", "{ not json");
+        var recentFile = temp.File("recent-projects.json", "[1, 2");
+        var path = temp.File("plans/site.geoproj");
+
+        new ProjectHubCatalog(temp.Path).Record(Project(path, "site", 0));
+        new RecentProjects(new AppPaths(temp.Path)).Add(path);
+
+        // The broken text is gone from both files, and fresh instances read what was saved.
+        Assert.NotEqual("{ not json", File.ReadAllText(catalogueFile));
+        Assert.NotEqual("[1, 2", File.ReadAllText(recentFile));
+        Assert.Equal(["site"],
+            new ProjectHubCatalog(temp.Path).Query("", HubSort.Name).Select(p => p.Name));
+        Assert.Equal(path, Assert.Single(new RecentProjects(new AppPaths(temp.Path)).Entries));
+    }
 }
